When the current offer runs out, the game keeps presenting that ended offer until a fresh list arrives, even if other offers already in the list still have time left. The same happens when a fetched list starts with an ended offer. Make the first offer with time left current straight away, for arriving offers too, and refetch only once none remains. When a newer version of the current offer arrives, it should replace the old one as current, reminder included. Offers waiting in the list should also show an up-to-date remaining time. List order must stay as it is.

The current offer and the offer list are stored separately here, and they agree only at the moments when SetPromotion is called. Between those moments time passes and newer versions of offers arrive, and nothing brings the two back together. The ended offer that stays current, the outdated version that stays current and the remaining times that go stale all come from that.

The clearest case is in Update. It refreshes only currentPromotion, and when the remaining time reaches zero it starts a countdown of 30 further calls and then refetches. It never looks at the rest of promotionList. For that whole stretch HasPromotion is still true, but the city view and the main screen both also require a remaining time above zero before they use the current offer. So a live offer in second place stays hidden behind one that has ended.

Take an offer A with end_at 1000 and an offer B with end_at 5000, in that order, at server time 1000. Today Update finds no time left on A, sets the countdown to 30 and sends "promotionUpdated" with A still current. Thirty calls later the list is fetched again. With the new code, the same first call finds B and makes it current at once.

GetCurrentPromotion has a related weakness, because it returns promotionList[0] without looking at end_at. If the server sends A with end_at 900 and B with end_at 5000 at server time 1000, A becomes current although it has already ended. Update then counts down and refetches, and if the server answers with the same list, this repeats for as long as A is at the head. Choosing the first entry whose end_at is later than CurrentServerTime returns B instead.

When every entry has ended, GetCurrentPromotion has to fall back to the head rather than return null. Update returns early when currentPromotion is null, so a null there would mean that the countdown never starts and no fresh list is ever requested. With the fallback, an all-ended list behaves as it does now: the ended head is current, the countdown runs and the list is fetched again.

I compare end_at with the server time directly instead of reading RemainingTime. The stored RemainingTime of a waiting entry is only as fresh as its last refresh, and Update currently refreshes just the current offer. If B is seeded at server time 400, it holds about 4600, while at time 1000 it really has 4000 left. Listeners that react to the switch probably read that stored value, so Update also has to refresh every entry in the list before it picks a successor. The refresh of currentPromotion stays separate, because SetPromotion is public and may receive an offer that is not in the list.

I considered removing ended offers from promotionList at the same time, since that would make the head the live offer again. I decide against it. The payment screen receives PromotionList as it stands, and whether an end_at of zero has some special meaning for entries shown there still has to be checked. Leaving the entries in place keeps the contents and order of that list the same.

UpdatePromotionList has its own way of drifting. When an entry with the same offer_type exists, it is overwritten in place and, as the comment there says, SetPromotion is not called even at index 0. If that entry was the current offer, currentPromotion keeps pointing at the outdated object. Suppose the current offer ends at 2000 and a version ending at 6000 arrives. Today the current offer still ends at 2000. The new code notes whether the overwritten entry was the current one and, if so, switches to the replacement. Replacing a waiting entry still leaves the current offer alone, so an offer that the player has chosen is not displaced by an update to another one.

Switching also has to deal with the local notification. CancelOfferNotification takes only an end_at, so the old reminder must be cancelled while the old offer is still current, and before SetPromotion schedules a new one. The order matters when both offers share the same end_at, because cancelling afterwards would probably remove the new reminder. Calling SetPromotion(null) first would cancel it too, but listeners would briefly see no offer. A small private SwitchPromotion does both steps, and both of its callers know that currentPromotion is not null.

The rule for newly arrived offers changes as well. Today an offer becomes current only when it is inserted at the head. Once an ended entry can sit at the head while a later one is current, that test is no longer enough. With an ended entry of priority 1 and a live current entry of priority 5, a live arrival of priority 3 goes between them and would be passed over. Asking whether GetCurrentPromotion now returns the arriving offer covers this case, and a live offer inserted at the head still becomes current as before. An arrival that has already ended no longer displaces a live offer.

With that test in place, the separate branch for the head has no purpose, and a single scan finds the slot. It stops at the first entry whose priority is above the new one, or at the end of the list. For priorities [1, 3, 5] and a new priority of 4, it stops at index 2 and gives [1, 3, 4, 5], as the present code does. A new priority of 0 stops at index 0, an empty list gives index 0, and an equal priority still goes after the existing entries.

Two effects are visible from outside. The refetch now waits until no offer in the list has time left, whereas today it follows the expiry of the current offer alone. I accept this because Update already stops a countdown whenever the current offer has time left, so a live offer has always meant that no refresh is due. Also, replacing the current offer sends "promotionUpdated" once from SetPromotion and once at the end of UpdatePromotionList. An offer inserted at the head already does the same, so listeners should cope with it.

The handover in Update returns without touching requestFreshPromotionCountdown. If a countdown happens to be running, the next call finds a current offer with time left and resets it to -1 in the existing else branch. The comments that describe the first entry as current, and the delay as following any expiry, also have to be corrected.

Tests should pin down the handover on the first expired call, with B current, its remaining time refreshed and no countdown started. They should check that a list of only ended offers keeps its head as current and refetches on the 30th call after the countdown starts. They should also cover a fetched list with an ended head, a replacement of the current offer with a different end_at and the cancellation of the old reminder, and a replacement of a waiting entry. For arrivals, the useful cases are equal priority, an empty list, a slot behind an ended head, and an already ended offer that sorts first.

@@ -1,12 +1,12 @@
 /*
  * Keeps the player's list of server offers and the one offer treated as current, as a PureMVC
  * proxy that other parts reach by its NAME. RequestPromotions fetches the list, SeedPromotionList
- * and SeedPromotionExtraData localize and fill in each offer, and the first entry becomes current
- * through SetPromotion. SetPromotion schedules or cancels the offer's local notification and sends
- * "promotionUpdated". Update is meant to be called repeatedly: it refreshes the current offer's
- * remaining time and, once that reaches zero, fetches a fresh list after a countdown. The
- * remaining methods open the dialog matching an offer's theme, find its payment bundle, and post
- * analytics.
+ * and SeedPromotionExtraData localize and fill in each offer, and the first entry with time left
+ * becomes current through SetPromotion. SetPromotion schedules or cancels the offer's local
+ * notification and sends "promotionUpdated". Update is meant to be called repeatedly: it refreshes
+ * the remaining time of every offer and, once the current one runs out, moves on to the next offer
+ * with time left. When none is left, it fetches a fresh list after a countdown. The remaining
+ * methods open the dialog matching an offer's theme, find its payment bundle, and post analytics.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -21,8 +21,8 @@
     public new const string NAME = "PromotionsProxy";
 
     /// <summary>
-    /// Number of Update calls to wait after the current offer runs out before fetching the list
-    /// again.
+    /// Number of Update calls to wait, once no offer in the list has time left, before fetching the
+    /// list again.
     /// </summary>
     private const int REQUEST_FRESH_PROMOTIONS_DELAY = 30;
     public static string currentSource = null;
@@ -47,8 +47,8 @@
 
     /// <summary>
     /// The current promotion is cleared before the request is sent, so listeners see no offer while
-    /// the fetch is pending. On success the first seeded entry becomes current, and callback runs
-    /// afterwards.
+    /// the fetch is pending. On success the entry chosen by GetCurrentPromotion becomes current, and
+    /// callback runs afterwards.
     /// </summary>
     public void RequestPromotions(System.Action callback = null, bool bScreenLoading = false)
     {
@@ -179,13 +179,39 @@
     }
 
     /// <summary>
-    /// The head of the list is the current offer; an empty or null list gives null.
+    /// Compares end_at with the server time directly, so the answer does not depend on when
+    /// RemainingTime was last refreshed.
+    /// </summary>
+    private bool HasTimeLeft(PromotionVO promotion)
+    {
+        return promotion.end_at > ApplicationVO.CurrentServerTime;
+    }
+
+    /// <summary>
+    /// Moves from the current offer, which must be set, to another one without passing through null.
+    /// The outgoing offer's notification is cancelled first, because both offers may share the same
+    /// end_at.
+    /// </summary>
+    private void SwitchPromotion(PromotionVO promotion)
+    {
+        NotificationProxy notificationProxy = Facade.RetrieveProxy("NotificationProxy") as NotificationProxy;
+        notificationProxy.CancelOfferNotification(this.currentPromotion.end_at);
+        this.SetPromotion(promotion);
+    }
+
+    /// <summary>
+    /// The first entry with time left, or the head of the list when every entry has run out, so that
+    /// Update still has an offer to start the refetch from. An empty or null list gives null.
     /// </summary>
     public PromotionVO GetCurrentPromotion()
     {
         if (this.promotionList != null && this.promotionList.Count > 0)
         {
-            return this.promotionList[0];
+            PromotionVO livePromotion = this.promotionList.Find(delegate(PromotionVO p)
+            {
+                return this.HasTimeLeft(p);
+            });
+            return livePromotion != null ? livePromotion : this.promotionList[0];
         }
         return null;
     }
@@ -199,8 +225,9 @@
     
     /// <summary>
     /// Seeds the offer, then either replaces the entry with the same offer_type in place or inserts
-    /// it ordered by priority, lower values first. If the list is null, only the seeding happens,
-    /// with no notification. The offer is returned in both cases.
+    /// it ordered by priority, lower values first. It becomes current if it replaces the current
+    /// offer, or if it is inserted as the entry that GetCurrentPromotion picks. If the list is null,
+    /// only the seeding happens, with no notification. The offer is returned in both cases.
     /// </summary>
     public PromotionVO UpdatePromotionList(PromotionVO promotion)
     {
@@ -213,8 +240,13 @@
             {
                 if (this.promotionList[i].offer_type == promotion.offer_type)
                 {
-                    // An in-place replacement does not call SetPromotion, even at index 0.
+                    // Replacing a waiting entry leaves the current promotion alone.
+                    bool replacesCurrent = this.promotionList[i] == this.currentPromotion;
                     this.promotionList[i] = promotion;
+                    if (replacesCurrent)
+                    {
+                        this.SwitchPromotion(promotion);
+                    }
                     flag = true;
                     break;
                 }
@@ -223,32 +255,22 @@
             
             if (!flag)
             {
-                // Only an offer that goes to the head of the list becomes the current promotion.
-                if (this.promotionList.Count == 0 || promotion.priority < this.promotionList[0].priority)
-                {
-                    this.promotionList.Insert(0, promotion);
+                // An offer goes before the first entry whose priority is above its own. Example:
+                // with priorities [1, 3, 5], a new offer of priority 4 is inserted at index 2,
+                // giving [1, 3, 4, 5]. An equal priority goes after the existing ones.
+                i = 0;
+                while (i < this.promotionList.Count && promotion.priority >= this.promotionList[i].priority)
+                {
+                    i++;
+                }
+                this.promotionList.Insert(i, promotion);
+
+                // Entries ahead of the new offer that have already run out do not hold it back.
+                if (this.GetCurrentPromotion() == promotion)
+                {
                     this.SetPromotion(promotion);
                 }
-                else
-                {
-                    i = 0;
-                    while (i < this.promotionList.Count)
-                    {
-                        // An offer goes after the last entry whose priority is not above its own.
-                        if (promotion.priority >= this.promotionList[i].priority && (i == this.promotionList.Count - 1 || promotion.priority < this.promotionList[i + 1].priority))
-                        {
-                            // Example: with priorities [1, 3, 5], a new offer of priority 4 fails
-                            // at index 0 (4 is not below 3), then matches at index 1 and is
-                            // inserted at index 2, giving [1, 3, 4, 5]. An equal priority goes
-                            // after the existing ones.
-                            this.promotionList.Insert(i + 1, promotion);
-                            break;
-                        }
-                        i++;
-                    }
-                }
-                // Any offer that reaches this branch sends "promotionUpdated", whether or not one
-                // of the inserts ran.
+                // Any offer that reaches this branch sends "promotionUpdated".
                 flag = true;
             }
 
@@ -329,12 +351,27 @@
         {
             return;
         }
+        // The current offer is refreshed on its own as well, since it need not be in the list.
         this.UpdatePromotionRemainingTime(this.currentPromotion);
+        if (this.promotionList != null)
+        {
+            foreach (PromotionVO promotion in this.promotionList)
+            {
+                this.UpdatePromotionRemainingTime(promotion);
+            }
+        }
         if (this.PromotionRemainingTime(this.currentPromotion) <= 0)
         {
-            // The first expired tick starts the countdown and sends "promotionUpdated". Each later
-            // tick counts down, and the refetch runs on the 30th, after which the countdown resets
-            // to -1.
+            // Another offer with time left takes over at once, and no refetch is needed yet.
+            PromotionVO nextPromotion = this.GetCurrentPromotion();
+            if (nextPromotion != null && this.HasTimeLeft(nextPromotion))
+            {
+                this.SwitchPromotion(nextPromotion);
+                return;
+            }
+            // With no such offer, the first expired tick starts the countdown and sends
+            // "promotionUpdated". Each later tick counts down, and the refetch runs on the 30th,
+            // after which the countdown resets to -1.
             if (this.requestFreshPromotionCountdown < 0)
             {
                 this.requestFreshPromotionCountdown = REQUEST_FRESH_PROMOTIONS_DELAY;
